The edge calibration parameter can hold exposure and gain values that the edge camera does not support, and nothing says so. The supported ranges are read only once, when the parameter object is built. If the camera was unavailable then, the ranges stay 0 for the life of the recipe object. The calibration screen needs to show whether the current exposure and gain fit the camera's supported range, and to re-read that range on demand once the camera is ready. Stored values and existing setter behaviour must not change.

Today the constructor asks the camera of the "边缘识别" step for its supported exposure and gain ranges. It passes the backing fields `_maxExposure`, `_minExposure`, `_maxGain` and `_minGain` by ref to `GetSupportExposureTime` and `GetSupportGain`. When no camera matches, those fields keep the 0 they were given a few lines earlier. The four limit properties are XML-ignored, so a recipe loaded from disk gets its limits from this same constructor query. Nothing ever asks the camera again. A recipe object built before the camera hardware was listed keeps 0/0 ranges indefinitely.

The `Exposure` and `Gain` setters store any double. Their own doc comment says so: they are not clamped to the limits. Callers write camera values straight into them, for example `Exposure = hardwareDevice.Exposure` in the calibration view model. They also copy `Gain` back into the hardware device during region inspection. A recipe exposure outside what the camera accepts therefore travels unnoticed into the hardware. The limits exist on the object, but nothing compares against them.

I do not want to start clamping in the setters. That would change what callers get today. A recipe loaded with Exposure 1000 and 0/0 limits would be clamped to 0. Setting exposure before the limits are known would silently lose the value. It would also alter saved data on the next write. The better fit is reporting. I will add two read-only flags, `IsExposureInRange` and `IsGainInRange`, which the view can bind to, plus a way to re-read the range.

The flags need a clear rule for the "unknown" case. When `MaxExposure` is not above `MinExposure`, there is no usable range. The 0/0 that the constructor leaves without a camera is the common instance. In that case the flag reports true, because the value cannot be judged, and a red warning on every recipe without a camera would be noise. Otherwise the range is inclusive at both ends: `_exposure >= _minExposure && _exposure <= _maxExposure`. Gain follows the same rule with its own fields.

These flags are computed, so they must be announced whenever an input changes. That means an extra `RaisePropertyChanged` for the relevant flag in six setters. `Exposure`, `MinExposure` and `MaxExposure` announce `IsExposureInRange`. `Gain`, `MinGain` and `MaxGain` announce `IsGainInRange`. Each one goes inside the existing `if (... != value)` block, so unchanged sets still stay silent, as they do now. Both flags carry `XmlIgnore`, `CimIgnore` and `Browsable(false)`, like the other derived members. They are get-only anyway, so XmlSerializer would skip them. The attribute set mainly keeps them out of the CIM property dictionary and the property grid, so neither the stored format nor the CIM output gains anything.

For re-reading, the camera lookup in the constructor moves into a private static `FindEdgeCamera()`. It does the same `GetStepItem("边缘识别")` and the same `Find` on `HardwareDeviceList`, comparing each camera Id with `step?.CameraName`. It returns `camInfo.Camera.Camera`, or null when nothing matched. The constructor then calls this helper and keeps passing the backing fields by ref, exactly as before. Its doc comment says no change notifications fire while the defaults are applied, and that stays true. The comment about the null CameraName comparison moves onto the helper, where the comparison now lives.

The public `RefreshCameraLimits()` calls the same helper. When no camera is found it returns false and leaves the current limits alone. I choose not to reset them to 0, because a momentary lookup failure should not erase limits that were read successfully earlier. When a camera is found, the method copies the current limits into locals and passes those by ref. It then assigns them through the public setters, so `MaxExposure`, `MinExposure`, `MaxGain`, `MinGain` and the two flags raise PropertyChanged for a bound view. Seeding the locals from the fields keeps the constructor's semantics. If the camera left a ref untouched, the previous value would survive, just as the 0 survives in the constructor.

The view needs a command next to `TeachCommand`. I add `RefreshCameraLimitsCommand`, XML- and CIM-ignored like `TeachCommand`, and build it in the constructor with `DelegateCommand`. That way every clone and every deserialized object gets its own command, which the existing comment there already notes for `TeachCommand`. The command target is a separate `ExecuteRefreshCameraLimits(object obj)`. I avoid overloading the name `RefreshCameraLimits`, because a method group with two overloads could be ambiguous against `DelegateCommand`'s constructor overloads.

Clone and Copy need no new lines. They already assign `MinExposure`, `MaxExposure`, `MinGain` and `MaxGain` through the setters. The clone comment, which says the constructor queries the camera again but the copied limits overwrite that, stays accurate. The only visible difference is that a real change to a limit, to Exposure or to Gain during Copy now also raises the matching in-range notification on the target. That is what a bound view wants. The existing Copy comment says each actual change raises PropertyChanged, which still holds.

The doc comments that my change touches need updating. The camera-region comment says the ranges come from the constructor's query and stay 0 without a camera. It gains a sentence saying `RefreshCameraLimits` can read them again and keeps the current values when no camera is found. The `Exposure` comment keeps "not clamped … any double is stored" and adds that the two flags report whether the stored value fits the limits.

A worked example: a freshly built parameter has Exposure 1000 and Gain 1. Suppose no camera was found, so all four limits are 0. Today there is nothing to query. With the new code, both flags report true because the range is unknown. Now suppose the camera becomes available and reports an exposure range of 20 to 500. After `RefreshCameraLimits()` returns true, `MaxExposure` is 500 and `MinExposure` is 20. `IsExposureInRange` turns false and raises PropertyChanged, because 1000 > 500. Setting `Exposure` to 500 makes it true again, since the upper bound is inclusive.

A second example: the limits are 0/0 and a recipe has Gain 1. `IsGainInRange` is true. If `MinGain` is set to 2 and `MaxGain` to 10 by hand, the flag is false once both are set. Between the two sets, the range is min 2, max 0, which counts as unknown, so the flag briefly reads true. That transient is acceptable because the flag is only a display hint. Nothing depends on it, and no setter blocks on it.

For other callers, the region-inspection motion, the manual inspection view model and the alignment parameter keep reading and writing `Exposure`, `Gain`, `LightValueList` and `SelectedLightIndex` exactly as before. The existing CIM test that builds, clones and copies the parameter should still pass, because the new members are CIM-ignored. Building the object still performs one camera query, as before, just through the helper.

Tests should pin down the flag rule without needing a camera, by setting the limits directly. With 0/0 limits, both flags are true. With limits 20..500, Exposure 20 and 500 are in range, while 19.9 and 500.1 are out. Changing `MaxExposure` raises PropertyChanged for `IsExposureInRange`, and setting the same value again raises nothing. Gain follows the same rules. A test should also check that `GetPorperties()` contains neither flag, and that a Clone carries limits that yield the same flag values. `RefreshCameraLimits()` returning false without configured hardware can be checked where the test environment has no edge camera.

@@ -35,13 +35,22 @@
         [CimIgnore]
         [Browsable(false)]
         public ICommand TeachCommand { get; set; }
+
+        /// <summary>
+        /// 重新读取相机曝光、增益范围命令
+        /// </summary>
+        [XmlIgnore]
+        [CimIgnore]
+        [Browsable(false)]
+        public ICommand RefreshCameraLimitsCommand { get; set; }
         #endregion
 
         #region Camera属性
         /// <summary>
         /// The exposure and gain ranges are XML-ignored, so a deserialized object gets them from
         /// its parameterless constructor's camera query rather than from the recipe file. They stay
-        /// 0 when no camera was found.
+        /// 0 when no camera was found. RefreshCameraLimits can read them again later; when it finds
+        /// no camera the current values are kept.
         /// </summary>
         private double _maxExposure;
         [XmlIgnore]
@@ -60,6 +69,7 @@
                 {
                     _maxExposure = value;
                     RaisePropertyChanged(nameof(MaxExposure));
+                    RaisePropertyChanged(nameof(IsExposureInRange));
                 }
             }
         }
@@ -81,6 +91,7 @@
                 {
                     _minExposure = value;
                     RaisePropertyChanged(nameof(MinExposure));
+                    RaisePropertyChanged(nameof(IsExposureInRange));
                 }
             }
         }
@@ -102,6 +113,7 @@
                 {
                     _maxGain = value;
                     RaisePropertyChanged(nameof(MaxGain));
+                    RaisePropertyChanged(nameof(IsGainInRange));
                 }
             }
         }
@@ -123,7 +135,47 @@
                 {
                     _minGain = value;
                     RaisePropertyChanged(nameof(MinGain));
-                }
+                    RaisePropertyChanged(nameof(IsGainInRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Exposure lies within MinExposure..MaxExposure, both ends included. When the
+        /// range is unknown (MaxExposure not above MinExposure, as with the 0/0 left when no camera
+        /// was found) the value cannot be judged and this reports true.
+        /// </summary>
+        [XmlIgnore]
+        [CimIgnore]
+        [Browsable(false)]
+        public bool IsExposureInRange
+        {
+            get
+            {
+                if (_maxExposure <= _minExposure)
+                {
+                    return true;
+                }
+                return _exposure >= _minExposure && _exposure <= _maxExposure;
+            }
+        }
+
+        /// <summary>
+        /// True when Gain lies within MinGain..MaxGain, both ends included. When the range is
+        /// unknown (MaxGain not above MinGain) this reports true.
+        /// </summary>
+        [XmlIgnore]
+        [CimIgnore]
+        [Browsable(false)]
+        public bool IsGainInRange
+        {
+            get
+            {
+                if (_maxGain <= _minGain)
+                {
+                    return true;
+                }
+                return _gain >= _minGain && _gain <= _maxGain;
             }
         }
         #endregion
@@ -157,17 +209,10 @@
             // The command is XML-ignored and built here, so clones and deserialized objects each
             // get their own.
             TeachCommand = new DelegateCommand(Teach);
+            RefreshCameraLimitsCommand = new DelegateCommand(ExecuteRefreshCameraLimits);
 
             // When the "边缘识别" step is not configured, no camera matches and the limits stay 0.
-            var step = StepConfigManager.Instance.GetStepItem("边缘识别");
-            // step?.CameraName yields null when the step is absent, and the Find lambda then
-            // compares each camera Id against null.
-            var camInfo = GlobalDevice.CameraAxisDevices.HardwareDeviceList.Find(w => w.Camera.Id == step?.CameraName);
-            MwCamera cam = null;
-            if (camInfo != null)
-            {
-                cam = camInfo.Camera.Camera;
-            }
+            MwCamera cam = FindEdgeCamera();
             if (cam != null)
             {
                 // The backing fields are passed by ref, so the camera writes the limits straight
@@ -176,6 +221,55 @@
                 cam.GetSupportExposureTime(ref _maxExposure, ref _minExposure);
                 cam.GetSupportGain(ref _maxGain, ref _minGain);
             }
+        }
+        #endregion
+
+        #region 相机范围
+        /// <summary>
+        /// Finds the camera of the "边缘识别" step. step?.CameraName yields null when the step is
+        /// absent, and the Find lambda then compares each camera Id against null.
+        /// </summary>
+        private static MwCamera FindEdgeCamera()
+        {
+            var step = StepConfigManager.Instance.GetStepItem("边缘识别");
+            var camInfo = GlobalDevice.CameraAxisDevices.HardwareDeviceList.Find(w => w.Camera.Id == step?.CameraName);
+            if (camInfo == null)
+            {
+                return null;
+            }
+            return camInfo.Camera.Camera;
+        }
+
+        /// <summary>
+        /// Reads the exposure and gain ranges of the "边缘识别" camera again and stores them
+        /// through the setters, so the limits and the in-range flags raise PropertyChanged.
+        /// Returns false and keeps the current limits when no camera is found.
+        /// </summary>
+        public bool RefreshCameraLimits()
+        {
+            MwCamera cam = FindEdgeCamera();
+            if (cam == null)
+            {
+                return false;
+            }
+
+            double maxExposure = _maxExposure;
+            double minExposure = _minExposure;
+            double maxGain = _maxGain;
+            double minGain = _minGain;
+            cam.GetSupportExposureTime(ref maxExposure, ref minExposure);
+            cam.GetSupportGain(ref maxGain, ref minGain);
+
+            MaxExposure = maxExposure;
+            MinExposure = minExposure;
+            MaxGain = maxGain;
+            MinGain = minGain;
+            return true;
+        }
+
+        private void ExecuteRefreshCameraLimits(object obj)
+        {
+            RefreshCameraLimits();
         }
         #endregion
 
@@ -300,7 +394,8 @@
         private double _exposure;
         /// <summary>
         /// Not clamped to MinExposure/MaxExposure here; the same holds for Gain and its limits, so
-        /// any double is stored.
+        /// any double is stored. IsExposureInRange and IsGainInRange report whether the stored
+        /// values fit those limits.
         /// </summary>
         public double Exposure
         {
@@ -312,6 +407,7 @@
                 {
                     _exposure = value;
                     RaisePropertyChanged(nameof(Exposure));
+                    RaisePropertyChanged(nameof(IsExposureInRange));
                 }
             }
         }
@@ -327,6 +423,7 @@
                 {
                     _gain = value;
                     RaisePropertyChanged(nameof(Gain));
+                    RaisePropertyChanged(nameof(IsGainInRange));
                 }
             }
         }
